Only the red apple's jump test runs on both kinds of input, the A/B buttons and a lower-right touch. Everywhere else each form's jumps are checked on one input alone. The red super jump, the yellow jump and the pink propeller jump are tested only on buttons. The stone double jump and the camo jump are tested only on touches. A form whose touch jump, or whose button jump, stopped working would go unnoticed. Every form's jump checks should run on both inputs and expect the same outcome, so that both control schemes stay covered as the controllers change.

The red jump test is already a Theory over a `touches` flag. In two places it chooses between `Touch(900, 300)` and a `Tap` of "A" or "B", then checks the jumping flags and the vertical speed. The same input choice is missing from the other jump checks. The red super jump test, the yellow power-up test and the pink propeller test each call `Tap("A")` and nothing else. The stone smash test makes its double jump with two `Touch(900, 300)` calls. The camo power-up test only ever jumps with `Touch(900, 200)`. None of these say anything about the other input.

The file treats buttons and lower-right touches as two equal ways to jump. Touch's comment calls (900, 300) "the lower-right point the jump tests use". So each one-input test leaves half of a form's jump handling unchecked. The red controller already has to pass both inputs, and the stone and camo controllers plainly react to lower-right touches. The yellow, pink and red super-jump paths all react to the A button.

I want one small helper that turns a `touches` flag into a jump. It does a lower-right touch at (900, 300) when the flag is set, or a tap of the named button otherwise, with "A" as the default. The red jump test can then replace both of its if/else blocks with calls to it, passing "B" for the double jump. The other tests become Theories with `[InlineData(false)]` and `[InlineData(true)]`, in the same shape as the red jump test. This keeps a single place that decides what a touch jump means.

`Tap` is probably inherited from StandInTest, and it may well be an instance method, because every call to it sits in an instance test method. `Touch` and `Thing` are static, but I make the new helper an ordinary instance method so that it compiles whichever way `Tap` is declared. It calls the static `Touch` helper, so the touch still lasts exactly one frame and is then cleared, as that helper's comment promises.

The red super jump test calls `Tap("A")` twice: once right after the jumpPad hit, and once after the plain ground hit. Both become `Jump(touches)`. The expected speeds do not depend on the input. A pad jump is sqrt(2 x 40 x 60) = sqrt(4800) ≈ 69.28 and a plain jump is sqrt(600) ≈ 24.49, so the assertions stay exactly as they are. With `touches` true, the pad hit is followed by a one-frame touch instead of a tap, and the check is that the vertical speed is still 69.28.

In the yellow test the only jump is the one before the power-up, and it expects 24.49 with the jumping flag set and the jump sound among the one-shots. With the helper, the touch case must produce the same three results. I update the comment above that jump to say the speed holds for the A button or a lower-right touch.

For the pink propeller test I make the same substitution. The timing argument in its comment still holds. The one-second clip starts on the first grounded frame, and the apple jumps after 0.5 s. A touch spends one frame inside `Touch` and a tap probably spends one frame as well, so by the end of the 0.6 s run the clip has ended in either case. If the pink controller restarted the clip on every grounded frame, the touch case would show that failure just as the button case does.

The stone smash test is the most delicate. Only the two inputs that make the double jump change: the first becomes `Jump(touches)` and the second `Jump(touches, "B")`, matching the A-then-B pattern of the red double jump. The Stationary touch that keeps the apple above y 3 stays a touch. So does the final `Touch(900, 300)` that drives the smash, because the smash is a touch gesture in this file and I have no button counterpart for it to test. I rewrite the comment after the double jump to say that two lower-right touches, or A then B, 0.2 s apart make it.

Camo is different, because its test is about the lower-right quarter. The upper-right touch at (900, 600) must still fail to jump in both cases, so that check stays unconditional. Only the jump that follows becomes a choice between `Touch(900, 200)` and `Tap("A")`. I keep the explicit (900, 200) rather than going through the helper, because that point is what the test's own comment names as "lower right" for camo. Moving it to (900, 300) would quietly change what the quarter check covers. The comment above those lines gains a note that the A button jumps too.

I considered an optional touch position on the helper so that camo could use it as well. That adds a parameter for a single caller and makes the other calls harder to read. A plain if/else in the camo test is clearer, and it matches how the red test looked before.

I also considered folding the Vampire flight into this, holding a touch instead of `StandIn.Hold("A")`. Flight depends on a held input across 5.4 s, while `Touch` is one frame by design. A held-touch variant would need a different helper and a different claim, so it stays out of this change.

No check is dropped or loosened. Every existing assertion runs in both cases of each new Theory. The button case of the red super jump, yellow and pink tests is exactly today's test, and for stone and camo the touch case is. The touch case adds coverage for red super jumps, the yellow jump and the pink jump. For stone and camo the new case is a button jump.

Here are two concrete cases. Under the present lines, `RedSuperJumpsJumpPadsAndRespawns` runs once, tapping A after the pad hit and expecting 69.28. Under the new lines it runs twice, and the touch case expects the same 69.28 after a (900, 300) touch. `StoneAirSmash...` today produces its double jump from touches only. Under the new lines its button case taps A, waits 0.2 s, taps B, and must still see `doubleJumping` true before the Stationary touch and the smash.

If any form's controller does not treat both inputs alike, the new cases will fail on exactly that form and input. That is the signal I want the suite to give.

@@ -33,6 +33,18 @@
 		StandIn.Touches(new Touch { position = new Vector2(x, y), phase = phase });
 		StandIn.Frame();
 		StandIn.Touches();
+	}
+
+	/// <summary>
+	/// Jumps with a lower-right touch at (900, 300) or with a tap of the given button, so the jump
+	/// tests can run each form on both kinds of input.
+	/// </summary>
+	void Jump(bool touches, string button = "A")
+	{
+		if (touches)
+			Touch(900, 300);
+		else
+			Tap(button);
 	}
 
 	void TakePowerup()
@@ -95,20 +107,14 @@
 	{
 		RedController red = Level("Red").Get<RedController>();
 		red.jumpSound = StandIn.Asset<AudioClip>("jump");
-		if (touches)
-			Touch(900, 300);
-		else
-			Tap("A");
+		Jump(touches);
 		Assert.True(red.jump.jumping);
 		// sqrt(600) = sqrt(2 x 5 x 60) ≈ 24.49, the speed for a 5-unit jump under a gravity of 60.
 		Assert.Equal(Mathf.Sqrt(600), red.movement.verticalSpeed, 3);
 		Assert.Contains(red.jumpSound, StandIn.OneShots(rig.apple.GetComponent<AudioSource>()));
 		StandIn.Run(0.2f);
 		Assert.False(red.jump.doubleJumping);
-		if (touches)
-			Touch(900, 300);
-		else
-			Tap("B");
+		Jump(touches, "B");
 		Assert.True(red.jump.doubleJumping);
 		// The double jump restarts at sqrt(600) and already has one 0.02 s step of gravity taken
 		// off: 24.49 - 1.2 = 23.29.
@@ -119,18 +125,20 @@
 		Assert.False(red.jump.jumping || red.jump.doubleJumping);
 	}
 
-	[Fact]
-	public void RedSuperJumpsJumpPadsAndRespawns()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RedSuperJumpsJumpPadsAndRespawns(bool touches)
 	{
 		RedController red = Level("Red").Get<RedController>();
 		StandIn.ControllerHit(rig.apple, Thing("Pad", "jumpPad"), Vector3.down, Vector3.up);
-		Tap("A");
+		Jump(touches);
 		// A jump from a jumpPad uses height 40: sqrt(4800) ≈ 69.28. After 4 s, a plain ground hit
 		// puts the jump back to the 5-unit speed.
 		Assert.Equal(Mathf.Sqrt(2 * 40 * 60), red.movement.verticalSpeed, 3);
 		StandIn.Run(4f);
 		StandIn.ControllerHit(rig.apple, Thing("Ground", "Untagged"), Vector3.down, Vector3.up);
-		Tap("A");
+		Jump(touches);
 		Assert.Equal(Mathf.Sqrt(2 * 5 * 60), red.movement.verticalSpeed, 3);
 		red.SuperJump(40);
 		Assert.Equal(Mathf.Sqrt(2 * 40 * 60), red.movement.verticalSpeed, 3);
@@ -191,15 +199,17 @@
 		Assert.True(rig.lost.activeSelf);
 	}
 
-	[Fact]
-	public void YellowPowerupSwapsTheFormJumpsAndRunsFaster()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void YellowPowerupSwapsTheFormJumpsAndRunsFaster(bool touches)
 	{
 		PlatformerController ctl = Level("Yellow").Get<PlatformerController>();
 		ctl.jumpSound = StandIn.Asset<AudioClip>("jump");
 		// The yellow model starts hidden, and the yellow controller jumps at sqrt(600) ≈ 24.49
-		// before the power-up as well.
+		// before the power-up as well, on the A button or a lower-right touch.
 		Assert.False(rig.form.activeSelf);
-		Tap("A");
+		Jump(touches);
 		Assert.True(ctl.jump.jumping);
 		Assert.Equal(24.49f, ctl.movement.verticalSpeed, 2);
 		Assert.Contains(ctl.jumpSound, StandIn.OneShots(rig.apple.GetComponent<AudioSource>()));
@@ -255,8 +265,10 @@
 		Assert.Equal(new Vector3(5, 0, 0), ice.GetComponent<Rigidbody>().velocity);
 	}
 
-	[Fact]
-	public void CamoPowerupShowsTheMissileUiAndOnlyTheLowerRightQuarterJumps()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CamoPowerupShowsTheMissileUiAndOnlyTheLowerRightQuarterJumps(bool touches)
 	{
 		CamoController ctl = Level("Camo").Get<CamoController>();
 		Assert.False(ctl.camoUI.activeSelf);
@@ -267,10 +279,14 @@
 		Assert.True(rig.Get<EnemyDestroyPlayer_Camo>().camo);
 		Assert.True(rig.Get<CamoShoot>().camo);
 
-		// (900, 600), upper right, does not jump; (900, 200), lower right, does.
+		// (900, 600), upper right, does not jump; (900, 200), lower right, does, and so does the
+		// A button.
 		Touch(900, 600);
 		Assert.False(ctl.jump.jumping);
-		Touch(900, 200);
+		if (touches)
+			Touch(900, 200);
+		else
+			Tap("A");
 		Assert.True(ctl.jump.jumping);
 		StandIn.Axis("Horizontal", -1);
 		StandIn.Run(0.1f);
@@ -319,15 +335,17 @@
 		Assert.False(rig.Get<RedPinkAnimation>().enabled);
 	}
 
-	[Fact]
-	public void PinkPropellerClipStartsOnceOnTheGroundAndPlaysOn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PinkPropellerClipStartsOnceOnTheGroundAndPlaysOn(bool touches)
 	{
 		PinkController ctl = Level("Pink").Get<PinkController>();
 		ctl.propellerSound = StandIn.Clip("propeller", 1);
 		TakePowerup();
 		AudioSource propeller = GameObject.Find("Propeller").GetComponent<AudioSource>();
 		StandIn.Run(0.5f);
-		Tap("A");
+		Jump(touches);
 		// The one-second clip started on the first grounded frame has ended 1.1 s later, in the
 		// air; started again on every grounded frame, it would still play.
 		StandIn.Run(0.6f);
@@ -335,8 +353,10 @@
 		Assert.False(propeller.isPlaying);
 	}
 
-	[Fact]
-	public void StoneAirSmashDropsAtOnceAndBreaksCratesForTheBonus()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoneAirSmashDropsAtOnceAndBreaksCratesForTheBonus(bool touches)
 	{
 		StoneController ctl = Level("Stone").Get<StoneController>();
 		BonusCrateSmash bonus = null;
@@ -355,12 +375,12 @@
 		StandIn.Frame();
 		// Unity's bool conversion is true while the crate still exists.
 		Assert.True(crate);
-		Touch(900, 300);
+		Jump(touches);
 		StandIn.Run(0.2f);
-		Touch(900, 300);
+		Jump(touches, "B");
 		Assert.True(ctl.jump.doubleJumping);
-		// Two lower-right touches 0.2 s apart make a double jump; the Stationary touch keeps the
-		// apple above y 3.
+		// Two lower-right touches, or A then B, 0.2 s apart make a double jump; the Stationary
+		// touch keeps the apple above y 3.
 		Touch(900, 300, TouchPhase.Stationary);
 		Assert.True(rig.apple.transform.position.y > 3);
 		// The smash's Move runs into the worm and the crate below.
